Strings follow the user's UI language, but bitmaps, cursors, icons and files always come from the main assembly, even when a translated version ships in a language satellite. A Spanish user can read Spanish text beside a picture or document in the default language.

GetBitmap, GetCursor, GetIcon and GetFile should return the version for the current UI culture, then the one for its parent cultures, then the built-in one. SaveFile should write the same version that GetFile returns. Where no translated version exists, results must stay as they are, including for unknown names.

The class describes itself as loading localized strings, but the other kinds of resource are not localized at all. GetBitmap, GetFile, GetCursor and GetIcon each take the assembly that holds ResourceHelper, put the prefix and ".Resources." in front of the requested name, and open that one manifest stream. The UI culture plays no part in any of the four. A translated picture placed in a satellite assembly is simply never looked at.

The natural place for translated versions is the satellite assembly, because that is where .NET puts culture-specific resources and where a ResourceManager looks for translated strings. I considered encoding the language in the requested name, so that a lookup for Logo.bmp would first try something like Logo.es.bmp in the main assembly. That invents a convention of its own, and the usual build tooling tends to read a culture in a file name as an instruction to move the file into a satellite anyway. Asking the satellite for the same resource name needs no new convention, and callers keep passing the names they pass today.

All four getters need the same search, so I want it in one private method, OpenLocalizedResource, which returns a stream. It builds the full name exactly as the getters do now, starts from the current thread's UI culture and moves up through Parent. At each step it asks for that culture's satellite and returns the first stream it finds. If none has the resource, it opens the name in the main assembly, which is precisely today's lookup.

Take a prefix of App, a UI culture of es-AR and a call to GetBitmap("Logo.bmp"). At present the name becomes App.Resources.Logo.bmp and the main assembly's copy is returned, whatever the satellites contain. With the new search, the es-AR satellite is tried first, then the es one, then the main assembly. If only the es satellite holds App.Resources.Logo.bmp, the caller gets the Spanish picture. If neither does, the caller gets the same picture as now.

The loop has to stop before the invariant culture, since that culture has no satellite and stands for the main assembly's own resources. Its name is the empty string, and every parent chain ends there, so testing the length of Name is enough. For a thread already running under the invariant culture, the loop body never executes and the call goes straight to the main assembly.

GetSatelliteAssembly throws when there is no satellite for a culture, and that is the ordinary case for es-AR when only es is shipped. It also throws when a satellite exists but cannot be loaded. Neither should stop a caller from getting a picture it gets today, so each attempt has its own try with a catch that moves on to the parent. The catch covers only the satellite attempt; the final lookup in the main assembly sits outside it. The price is that a missing satellite costs a caught exception on each call, which I accept for resources that are probably loaded a handful of times per window.

Unknown names need care because the getters differ there. GetFile documents a null return, while GetBitmap passes a null stream to a constructor that throws. The final lookup still returns null when the main assembly lacks the name, so GetFile still returns null and the Bitmap, Cursor and Icon constructors still receive null and throw as before. The one difference is intended: a name that exists only in a satellite now resolves instead of failing.

SaveFile gets its stream from GetFile, so it starts writing the localized copy without any change to its logic. That seems right to me: a help document or template written to disk should match the language on screen. It is not obvious from the call itself, though, so a short comment there should say so. The opening description also claims that everything comes from this assembly's manifest, which stops being true and needs rewording to include satellites.

The culture is read on every call, so a change of UI language takes effect on the next request. Bitmaps or icons already handed out do not change, and a form holding one has to ask again. The getters keep their signatures, so existing callers should compile as they are. What still has to be checked is that the build embeds translated files in the satellite under the same full manifest name as the default file, since the search relies on that match.

A test should use an es satellite containing one translated file and pin down four things. Under es-AR, GetFile returns the Spanish bytes, and SaveFile writes those same bytes. Under a culture with no satellite, the built-in bytes come back. A resource missing from the es satellite falls back to the built-in one under es. An unknown name still gives null from GetFile and an exception from GetBitmap.

@@ -1,6 +1,7 @@
 /*
- * Loads localized strings and embedded bitmaps, cursors, icons and files from this assembly's
- * manifest resources, and keeps a preferred UI language in a file beside the running executable.
+ * Loads localized strings, bitmaps, cursors, icons and files from the manifest resources of this
+ * assembly and its satellite assemblies, and keeps a preferred UI language in a file beside the
+ * running executable.
  * The static constructor reads that file to set the current thread's UI culture, then calls the
  * parameterless InitResourceHelper, which finds the resource name prefix in the manifest. Every
  * getter builds names as prefix + ".Resources." + name, and GetString needs the ResourceManager
@@ -159,28 +160,23 @@
 
         public static System.Drawing.Bitmap GetBitmap(string sBitmapName)
         {
-            Assembly oAssemblyResources = typeof(ResourceHelper).Assembly;
-            string sLocator = m_prefixResourceName + ".Resources.";
-
-            // GetManifestResourceStream returns null for an unknown name, and the Bitmap
-            // constructor then throws.
-            return new System.Drawing.Bitmap(oAssemblyResources.GetManifestResourceStream(sLocator + sBitmapName));
+            // The stream is null for an unknown name, and the Bitmap constructor then throws.
+            return new System.Drawing.Bitmap(OpenLocalizedResource(sBitmapName));
         }
 
         public static Stream GetFile(string sResourceFile)
         {
-            Assembly oAssemblyResources = typeof(ResourceHelper).Assembly;
-            string sLocator = m_prefixResourceName + ".Resources.";
-
             // Returns null when no resource has that name; the caller receives the open stream and
             // must close it.
-            return oAssemblyResources.GetManifestResourceStream(sLocator + sResourceFile);
+            return OpenLocalizedResource(sResourceFile);
         }
 
         public static bool SaveFile(string sResourceFile, string sFileName)
         {
             try
             {
+                // GetFile follows the current UI culture, so a translated file is the one saved
+                // when a satellite assembly has it.
                 Stream oFileStream = GetFile(sResourceFile);
 
                 // The buffer is sized to the full resource length.
@@ -215,19 +211,13 @@
 
         public static Cursor GetCursor(string sCursorName)
         {
-            Assembly oAssemblyResources = typeof(ResourceHelper).Assembly;
-            string sLocator = m_prefixResourceName + ".Resources.";
-
             // As with GetBitmap, an unknown name makes the stream null and the constructor throws.
-            return new System.Windows.Forms.Cursor(oAssemblyResources.GetManifestResourceStream(sLocator + sCursorName));
+            return new System.Windows.Forms.Cursor(OpenLocalizedResource(sCursorName));
         }
 
         public static Icon GetIcon(string sIconName)
         {
-            Assembly oAssemblyResources = typeof(ResourceHelper).Assembly;
-            string sLocator = m_prefixResourceName + ".Resources.";
-
-            return new System.Drawing.Icon(oAssemblyResources.GetManifestResourceStream(sLocator + sIconName));
+            return new System.Drawing.Icon(OpenLocalizedResource(sIconName));
         }
 
         public static string GetString(string sStringName)
@@ -236,6 +226,40 @@
             // through parent cultures to the neutral resources, and returns null for an unknown
             // name.
             return m_resourceManager.GetString(sStringName);
+        }
+
+		#endregion
+
+		#region Private Methods
+
+        /// <summary>
+        /// Opens a resource for the current UI culture: first from the satellite assembly of that
+        /// culture, then from those of its parents, then from this assembly. Returns null when
+        /// none of them has the name.
+        /// </summary>
+        private static Stream OpenLocalizedResource(string sName)
+        {
+            Assembly oAssemblyResources = typeof(ResourceHelper).Assembly;
+            string sResourceName = m_prefixResourceName + ".Resources." + sName;
+
+            // Every parent chain ends in the invariant culture, whose name is empty.
+            CultureInfo oCulture = Thread.CurrentThread.CurrentUICulture;
+            while (oCulture.Name.Length > 0)
+            {
+                try
+                {
+                    Assembly oSatellite = oAssemblyResources.GetSatelliteAssembly(oCulture);
+                    Stream oStream = oSatellite.GetManifestResourceStream(sResourceName);
+                    if (oStream != null)
+                        return oStream;
+                }
+                // A missing or unloadable satellite only means trying the parent culture.
+                catch { }
+
+                oCulture = oCulture.Parent;
+            }
+
+            return oAssemblyResources.GetManifestResourceStream(sResourceName);
         }
 
 		#endregion
